Moving the end frame of the current cut-out is slow: every step to the previous or next I-frame (or B-frame in encode mode) needs a separate click on the step buttons, so reaching a frame a few seconds away takes dozens of clicks. Holding a step button down should keep stepping in that direction until it is released, or until no further step is possible. Also, with linked movement switched on, a step that is refused because it would go before the start frame still shifts the video position. That shift should not happen.

Today the two step buttons each have their own Click handler, and the two are nearly identical. Each picks FrameType.I or FrameType.B depending on Settings.CurrentSettings.EncodeMode. It asks the Mpeg12Video for the previous or next frame position, computes movement as newpos minus the current EndFrame, and calls ModifyCurrentCutOutFrame when the new position is not before StartFrame, where a StartFrame of -1 accepts anything. If butLink is checked, it then moves the video position by movement. One click gives one step, and the button does nothing while it is held down.

The existing comment in the previous-step handler describes a related flaw. The linked shift is computed before the StartFrame check and is applied whatever that check decides. With EndFrame 500, StartFrame 490 and a previous I-frame at 488, the end frame correctly stays at 500, but with butLink checked the video still jumps back 12 frames. The end frame and the video position then drift apart, and the link exists to keep them together.

I want one method that performs a single step in a given direction: -1 for backwards, +1 for forwards. It returns whether the end frame really moved. Both Click handlers and a new auto-repeat path can share it, so the duplicated frame-type selection and StartFrame logic live in one place. The return value is what the repeat needs in order to know when to stop. In that method the linked movement is applied only when the step is accepted. In the example above the video position then stays put. With StartFrame -1 and the same 488, the end frame moves to 488 and the linked video moves by -12, exactly as before.

For the hold-to-repeat behaviour I use a System.Windows.Forms.Timer. It is created in the constructor right after InitializeComponent, with the components container as owner. The existing Dispose already disposes that container, so the timer goes with it and I do not need a new teardown path. I create it before the State subscriptions so that OnSetDefaults, which now stops the repeat, can never run against a null timer. I spell out the full type name, because in a file that may later import System.Threading or System.Timers a bare Timer would become ambiguous.

I wire MouseDown and MouseUp on both step buttons in the constructor rather than in InitializeComponent. The designer code is driven by the resource file, and I do not want to touch it for event wiring that does not depend on resources. A single pair of handlers serves both buttons and derives the direction from the sender.

The tricky part is the interaction with Click. A WinForms Button raises Click from its mouse-up handling, before the MouseUp event. If MouseDown performs the first step and Click still steps too, an ordinary short click would move two frames. I therefore keep a mouseStepping flag. MouseDown sets it before stepping, Click only steps when the flag is clear, and MouseUp clears it after Click has already fired. Keyboard activation with Space or Enter raises Click without any MouseDown, so the keyboard still steps once per press as it does today.

I considered dropping Click entirely and using only the mouse events, but that would break keyboard use of the buttons. I also considered stepping only in the timer and never in MouseDown. A quick click would then depend on the timer firing before release, which is fragile and would make a normal click feel laggy. Stepping once on MouseDown and repeating only after a delay matches how scroll-bar arrows behave.

The timer first runs with a longer RepeatDelay of 400 ms, so that a normal click never repeats. On the first tick it switches to RepeatInterval, 120 ms. Each tick calls the step method with the stored repeatDirection and stops the repeat as soon as the step reports no change. That covers two cases: the StartFrame refusal, and the stream boundary where CalculatePrevFramePos or CalculateNextFramePos probably returns the same position again. For the boundary case I keep today's behaviour of passing the unchanged position to ModifyCurrentCutOutFrame. Only the return value reports it as no movement, so no State event that callers might rely on goes missing.

The tick also checks Control.MouseButtons for the left button and stops the repeat when it is no longer held. It deliberately does not clear mouseStepping. The tick reads the asynchronous mouse state and can run after the physical release but before the WM_LBUTTONUP is processed. If it cleared the flag at that moment, the following Click would step a second time. Only MouseUp and OnSetDefaults clear the flag, and the button holds mouse capture, so MouseUp arrives even when the pointer is released outside it.

OnSetDefaults is the point where the cut-out becomes invalid: it runs for a new project and for the fallback in OnCurrentCutOutModified. It now stops the repeat and also clears mouseStepping. The buttons are disabled there, and a disabled button receives no MouseUp. Without this reset the flag could stay set, and the next keyboard press on the re-enabled button would be swallowed. If OnSetDefaults runs in the middle of a MouseDown step, the Click that would follow is not raised, because the button is now disabled. MouseDown also starts the timer only when the step succeeded and the sender is still enabled.

The step method begins by returning false when State.CurrentCutOut is null or its EndFrame is -1, the same condition OnCurrentCutOutModified uses for a valid end frame. A tick can arrive after the cut-out has been cleared, and before this change the handlers would have dereferenced the null cut-out. The ModifyCurrentCutOutFrame helper, which also updates CurrentCut when it is the same object, stays as it is, and the step method calls it exactly where the old handlers did.

The comments that described the old flow have to follow the code. The frame-type and StartFrame comments move into the step method. The comment that says the linked position shifts even on a rejected step is replaced, because it would otherwise be false. The file header gains a sentence about holding a step button. The constructor is still created with no arguments, so the place where the main form docks this control keeps working unchanged.

A test should check four things. First, with butLink checked and a step refused by StartFrame, CurrentVideoPosition does not change. Second, an accepted step moves both the end frame and the linked position by newpos minus the old EndFrame. Third, a single mouse click followed by Click moves the end frame exactly once. Fourth, a held button stops repeating once the step method returns false at the StartFrame boundary or at the edge of the stream. A keyboard Click after OnSetDefaults has run during a press should still step.

@@ -2,8 +2,9 @@
  * Shows the end-frame picture of the current cut-out held in State, and lets the user move that
  * end frame, search for a picture, or move the video position along with it. The constructor
  * subscribes to State events. OnCurrentCutOutModified loads the picture, reads its aspect ratio
- * and enables the buttons, or falls back to OnSetDefaults when no end frame is set. The button
- * handlers change the end frame through State, which raises CurrentCutOutModified again.
+ * and enables the buttons, or falls back to OnSetDefaults when no end frame is set. The step
+ * buttons change the end frame through State, which raises CurrentCutOutModified again; holding
+ * a step button down with the mouse keeps stepping until it is released or no step is possible.
  * currentRatio is shared by every FitImage call, so resizes and settings changes reuse the last
  * known ratio.
  */
@@ -31,6 +32,31 @@
 		/// </summary>
 		private decimal currentRatio = -1;
 
+		/// <summary>
+		/// Repeats the end frame step while a step button is held down with the mouse
+		/// </summary>
+		private System.Windows.Forms.Timer repeatTimer;
+
+		/// <summary>
+		/// Direction of the running repeat: -1 steps backwards, +1 forwards, 0 when no repeat runs
+		/// </summary>
+		private int repeatDirection = 0;
+
+		/// <summary>
+		/// Set while a step was started by a mouse press, so the following Click does not step twice
+		/// </summary>
+		private bool mouseStepping = false;
+
+		/// <summary>
+		/// Wait before the first repeated step, in milliseconds
+		/// </summary>
+		private const int RepeatDelay = 400;
+
+		/// <summary>
+		/// Wait between further repeated steps, in milliseconds
+		/// </summary>
+		private const int RepeatInterval = 120;
+
 		#endregion
 
 		#region CONSTRUCTOR
@@ -42,6 +68,15 @@
 		public CurrentCutOutCtrl()
 		{
 			InitializeComponent();
+
+			// Holding a step button keeps stepping; the timer belongs to components and is
+			// disposed with them. It is created before the State events can reach OnSetDefaults.
+			repeatTimer = new System.Windows.Forms.Timer(components);
+			repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
+			butPrevCutOut.MouseDown += new MouseEventHandler(this.butStep_MouseDown);
+			butNextCutOut.MouseDown += new MouseEventHandler(this.butStep_MouseDown);
+			butPrevCutOut.MouseUp += new MouseEventHandler(this.butStep_MouseUp);
+			butNextCutOut.MouseUp += new MouseEventHandler(this.butStep_MouseUp);
 
 			// Register for events...
 			State.SetDefaults += new SetDefaultsDelegate(this.OnSetDefaults);
@@ -352,6 +387,11 @@
         
 		private void OnSetDefaults(bool b_NewProject)
         {
+			// A running repeat must not outlive the cut-out it steps. The buttons are disabled
+			// below and get no MouseUp any more, so the mouse flag is cleared here as well.
+			StopRepeat();
+			mouseStepping = false;
+
 			picLastCutOut.Image = null;
 			lblCutOutFramePos.Text = string.Empty;
 
@@ -446,57 +486,105 @@
 			}
 		}
 
-		private void butPrevCutOut_Click(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Moves the end frame of the current cut-out one step backwards (direction -1) or
+		/// forwards (direction +1). Returns true only when the end frame has really moved.
+		/// </summary>
+		private bool StepCutOutEnd(int direction)
+		{
+			if (State.CurrentCutOut == null || State.CurrentCutOut.EndFrame == -1)
+				return false;
+
+			Mpeg12Video video = (Mpeg12Video)State.CurrentCutOut.VideoStream;
+			// Outside encode mode the end frame only steps between I-frames; in encode mode it
+			// steps to B-frames.
+			FrameType type = Settings.CurrentSettings.EncodeMode ? FrameType.B : FrameType.I;
+			int oldpos = State.CurrentCutOut.EndFrame;
 			int newpos;
-			if(!Settings.CurrentSettings.EncodeMode)
-			{
-				// Outside encode mode the end frame only steps between I-frames; in encode mode it
-				// steps to B-frames.
-				newpos = ((Mpeg12Video)State.CurrentCutOut.VideoStream).CalculatePrevFramePos(State.CurrentCutOut.EndFrame, FrameType.I);
+			if (direction < 0)
+			{
+				newpos = video.CalculatePrevFramePos(oldpos, type);
 			}
 			else
 			{
-				newpos = ((Mpeg12Video)State.CurrentCutOut.VideoStream).CalculatePrevFramePos(State.CurrentCutOut.EndFrame, FrameType.B);
-			}
-
-            // With EndFrame 500 and newpos 488, movement is -12. The linked video position still
-            // shifts by -12 even when the step below is rejected.
-            int movement = newpos - State.CurrentCutOut.EndFrame;
+				newpos = video.CalculateNextFramePos(oldpos, type);
+			}
 
 			// A new end frame before StartFrame is refused: with StartFrame 490, newpos 488 is
 			// ignored. A StartFrame of -1 accepts any position.
-			if (State.CurrentCutOut.StartFrame == -1 || newpos >= State.CurrentCutOut.StartFrame)
-			{
-				ModifyCurrentCutOutFrame(newpos);
-			}
-
+			bool accepted = State.CurrentCutOut.StartFrame == -1 || newpos >= State.CurrentCutOut.StartFrame;
+			if (!accepted)
+				return false;
+
+			ModifyCurrentCutOutFrame(newpos);
+
+			// The linked video position follows only an accepted step: with EndFrame 500 and
+			// newpos 488 it shifts by -12, and a refused step leaves it where it is.
+			int movement = newpos - oldpos;
 			if (butLink.Checked)
 				State.GoToVideoPosition(State.CurrentVideoPosition + movement);
+
+			return movement != 0;
+		}
+
+		private void butPrevCutOut_Click(object sender, System.EventArgs e)
+		{
+			// A mouse press has already stepped in butStep_MouseDown; only keyboard presses step here.
+			if (!mouseStepping)
+				StepCutOutEnd(-1);
 		}
 
 		private void butNextCutOut_Click(object sender, System.EventArgs e)
 		{
-			int newpos;
-			if(!Settings.CurrentSettings.EncodeMode)
-			{
-				newpos = ((Mpeg12Video)State.CurrentCutOut.VideoStream).CalculateNextFramePos(State.CurrentCutOut.EndFrame, FrameType.I);
-			}
-
-			else
-			{
-				newpos = ((Mpeg12Video)State.CurrentCutOut.VideoStream).CalculateNextFramePos(State.CurrentCutOut.EndFrame, FrameType.B);
-			}
-
-			int movement = newpos - State.CurrentCutOut.EndFrame;
-
-			if (State.CurrentCutOut.StartFrame == -1 || newpos >= State.CurrentCutOut.StartFrame)
-			{
-			    ModifyCurrentCutOutFrame(newpos);
-            }
-
-			if (butLink.Checked)
-				State.GoToVideoPosition(State.CurrentVideoPosition + movement);
+			if (!mouseStepping)
+				StepCutOutEnd(1);
+		}
+
+		private void butStep_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// Set before stepping: the Click raised on release must not step a second time.
+			mouseStepping = true;
+			int direction = (sender == butPrevCutOut) ? -1 : 1;
+			if (StepCutOutEnd(direction) && ((Control)sender).Enabled)
+			{
+				repeatDirection = direction;
+				repeatTimer.Interval = RepeatDelay;
+				repeatTimer.Start();
+			}
+		}
+
+		private void butStep_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// Click has already been raised before MouseUp, so the flag can be cleared now.
+			StopRepeat();
+			mouseStepping = false;
+		}
+
+		private void repeatTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The flag is left to MouseUp: the release may not have been processed yet, and the
+			// Click that follows it must still be ignored.
+			if (repeatDirection == 0 || (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				StopRepeat();
+				return;
+			}
+
+			repeatTimer.Interval = RepeatInterval;
+			if (!StepCutOutEnd(repeatDirection))
+				StopRepeat();
+		}
+
+		private void StopRepeat()
+		{
+			repeatTimer.Stop();
+			repeatDirection = 0;
 		}
 
 		private void butStartSearch_Click(object sender, System.EventArgs e)
